Rows with a breakdown can only be opened or closed one at a time, and every click rebuilds the whole list. In a category with many breakdown rows, or after a search that opens every matching row, a player who wants an overview, or every detail at once, has to click row after row. Add a single control beside the search box that opens all currently visible breakdown rows, or closes them all once they are all open. It should follow the current category and search, and be unavailable when nothing visible can be opened.

Today a row's open state comes from two sets. `expanded` holds ids the user opened. `searchCollapsed` holds ids the user closed while a search would otherwise open them. `IsExpanded` combines the two with the search text. The only way to add an id to either set is the click handler on a row header in `CreateRow`. That handler calls `RememberPositions`, flips the row between the two sets, drops the row from `detailPositions` and `details`, and then calls `Render`. Each click opens or closes exactly one row and rebuilds the whole list. Nothing acts on all rows at once, so it is missing rather than broken.

The need follows from how the list behaves. During a non-blank search, every visible row with a breakdown opens automatically. If the player wants to scan just the top-level totals, they must close each row in turn, with a full rebuild after every click. Without a search, the reverse holds: every row starts closed, and seeing all breakdowns in a category means clicking each header. A toggle that acts on the visible rows fixes both cases with one click.

I put the control at the right end of the search bar. The search box is built with `AchievementUi.Box` and spans from 10 px to -10 px across `main`, 7 to 43 px below the top. I narrow its right offset to -148 and place a 128 px button in the freed strip, from -138 to -10 at the same height. That leaves a 10 px gap between the two. The column headings are a poor spot, because "RECORDED VALUE" already fills the right 35 % of that 27 px strip. The category column is also wrong, because the action belongs to the list that is showing, not to the choice of category. The button is created with `AchievementUi.Button`, like the category buttons, and sized with `Rect`, and its caption changes through `AchievementUi.Caption`, as `Render` already does for those buttons.

The toggle's rule is that if any visible row with a breakdown is closed, the click opens every one of them. Otherwise it closes them all, and the caption reads "Expand all" or "Collapse all" to match. "Visible" means the result of `VisibleItems`, so the button obeys the selected category and the search text the way the list does. Rows hidden by the filter keep whatever state they had. I considered making it act on every item in the snapshot. That would silently open or close rows in other categories, and the player would find them changed later without having seen it happen.

To keep the bulk action and the single-row click in agreement, I move the flip into a `SetExpanded(item, open)` helper. Opening adds the id to `expanded` and removes it from `searchCollapsed`. Closing does the reverse. In both cases the id is dropped from `detailPositions` and `details`, as the header handler does now. The header handler keeps its order: `RememberPositions` first, then `SetExpanded(item, !open)`, then a preserving `Render`. Because the row is no longer in `details`, the second `RememberPositions` inside `Render` does not save its offset again, so the toggled nested list still starts at the top. I rewrite the handler's comment to describe this through the helper.

Closing through `searchCollapsed` matters during a search. Removing the id from `expanded` alone would not close a row that the search opens automatically, because `IsExpanded` would still return true. The bulk close therefore has to add every target to `searchCollapsed`, as the single-row close does. The search listener in `Create` already clears `searchCollapsed` whenever the text changes, so these collapses last only for the current query. With no search active, an id left in `searchCollapsed` changes nothing, because `IsExpanded` only checks that set when the search text is not blank.

After a bulk toggle I call `Render(false)` instead of a preserving render. A saved `mainPosition` is a pixel offset into the content. After every row grows or shrinks at once, that offset lands on an unrelated row. `Render` clamps it against the new travel, but that only keeps it in range, not meaningful. Going back to the top matches what a category change and a search change already do, since both call `Render(false)`. It also clears all saved nested offsets, so every nested list that just opened starts at the top. Because of that, the bulk path does not call `RememberPositions` first; anything it saved would be thrown away immediately.

The caption and the enabled state are set in `Render`, right after the category captions loop. At that point `items` is the list just built from `VisibleItems()`, which is what is on screen. A small `ExpandableItems` helper filters any sequence to records whose `Breakdown.Count > 0` and returns a list. `UpdateToggleAll` and the click handler both use it, so the label and the action are decided from the same set. If the set is empty, the button is not interactable, shows "Expand all", and uses the muted colour.

The button needs no extra work when `SetSnapshot` takes its fast path. The fingerprint from `VisibleStructure` already records, for every visible item, whether it is open (its child ids) or closed ("expandable" versus "plain"). If the fingerprint is unchanged, then so are the visible expandable rows and their open states, and the caption is still correct. If a new snapshot gives a row a breakdown or changes what is visible, the fingerprint differs, `Render` runs, and the caption is recomputed there. When the character changes while the panel is hidden, `SetVisible(true)` renders later, and the caption is set in that render.

The file-level summary lists the widgets on the right-hand side, so I add the button to that description. `Dispose` nulls the widget references after destroying `root`. I add the new field there so a later `Create` builds a fresh button, and nothing holds a destroyed one. Like the other widgets, the button needs no guard in `Render`: `Render` returns early unless the panel is visible and `scroll` is set, and both only happen after `Create` has built the button.

Here is an example without a search. Suppose the visible rows are A with a two-entry breakdown, closed; B with no breakdown; and C with three entries, in `expanded`. Today, opening everything takes one click on A, and closing everything takes one click on C, with a rebuild after each. With the new control, A is closed, so the caption reads "Expand all". One click puts A and C in `expanded`, leaves B alone, and rebuilds once at the top. The caption then reads "Collapse all". A second click removes both from `expanded`, adds both to `searchCollapsed`, and shows all three rows closed.

Here is an example during a search. With the text "wolf", suppose rows D and E match and each has a breakdown. Both open automatically because neither is in `searchCollapsed`, so the caption reads "Collapse all". Today, closing them takes two header clicks. With the new control, one click adds D and E to `searchCollapsed`, and `IsExpanded` returns false for both. Changing the search text clears that set, so the next query opens its matches again as it does now. If instead the category has only rows like B, the button is greyed out and its click handler returns without rebuilding.

A test should cover five cases. The caption must follow the rule "any visible closed row means expand" on mixed input. A bulk close during an active search must stick, and must be undone by editing the text. Rows outside the selected category must keep their state across a bulk toggle. A single header click must keep its current result, including the top-positioned nested list. Finally, the button must be non-interactable when no visible row has a breakdown.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a Unity UI statistics browser: a category column on the left and, on the
- * right, a search box, a coverage note, column headings and a scrolling list of recorded values,
+ * right, a search box with an expand/collapse-all button beside it, a coverage note, column
+ * headings and a scrolling list of recorded values,
  * some with nested breakdown lists. Create builds the widgets once and leaves them hidden;
  * SetVisible shows them and triggers Render, which tears down and rebuilds every row from the
  * current snapshot. SetSnapshot compares a fingerprint string of what would be shown against the
@@ -34,6 +35,11 @@
         private RectTransform columnHeadings;
         private RectTransform main;
         /// <summary>
+        /// Opens every visible row that has a breakdown, or closes them all when they are all
+        /// open already; its caption and enabled state are refreshed by Render.
+        /// </summary>
+        private Button toggleAll;
+        /// <summary>
         /// Name of the selected category; the value "All" disables category filtering in
         /// VisibleItems.
         /// </summary>
@@ -124,7 +130,11 @@
             Rect(AchievementUi.Text(categoryRoot, "Hint", "F7  •  Esc to close", 14, AchievementUi.Muted).rectTransform, Vector2.zero, new Vector2(1f, 0f), new Vector2(12f, 12f), new Vector2(-10f, 38f));
 
             main = AchievementUi.Box(root.transform, "Statistics Main", new Color(0.095f, 0.075f, 0.06f, 0.93f), Vector2.zero, Vector2.one, new Vector2(234f, 14f), new Vector2(-14f, -148f), false);
-            RectTransform searchBox = AchievementUi.Box(main, "Statistics Search", new Color(0.045f, 0.04f, 0.035f, 1f), new Vector2(0f, 1f), Vector2.one, new Vector2(10f, -43f), new Vector2(-10f, -7f), true);
+            // The search box stops short of the right edge to leave room for the toggle button.
+            RectTransform searchBox = AchievementUi.Box(main, "Statistics Search", new Color(0.045f, 0.04f, 0.035f, 1f), new Vector2(0f, 1f), Vector2.one, new Vector2(10f, -43f), new Vector2(-148f, -7f), true);
+            toggleAll = AchievementUi.Button(main, "Statistics Toggle All", "Expand all", 15);
+            Rect(toggleAll.transform as RectTransform, Vector2.one, Vector2.one, new Vector2(-138f, -43f), new Vector2(-10f, -7f));
+            toggleAll.onClick.AddListener(ToggleAll);
             search = searchBox.gameObject.AddComponent<InputField>();
             Text input = LegacyText(searchBox, "Input", searchText, AchievementUi.Ink);
             Text placeholder = LegacyText(searchBox, "Placeholder", "Search statistics and recorded items...", AchievementUi.Muted);
@@ -273,6 +283,32 @@
         private bool IsExpanded(StatisticRecord item) => expanded.Contains(item.Id) || (!string.IsNullOrWhiteSpace(searchText) && item.Breakdown.Count > 0 && !searchCollapsed.Contains(item.Id));
 
         /// <summary>
+        /// Opens or closes one row. Closing also marks it in searchCollapsed so an active search
+        /// does not reopen it; the row's saved nested offset and scroll reference are dropped so
+        /// the next Render opens its list at the top.
+        /// </summary>
+        private void SetExpanded(StatisticRecord item, bool open)
+        {
+            if (open)
+            {
+                expanded.Add(item.Id);
+                searchCollapsed.Remove(item.Id);
+            }
+            else
+            {
+                expanded.Remove(item.Id);
+                searchCollapsed.Add(item.Id);
+            }
+            detailPositions.Remove(item.Id);
+            details.Remove(item.Id);
+        }
+
+        /// <summary>
+        /// The records among items that have a breakdown and can therefore be opened.
+        /// </summary>
+        private static List<StatisticRecord> ExpandableItems(IEnumerable<StatisticRecord> items) => items.Where(i => i.Breakdown.Count > 0).ToList();
+
+        /// <summary>
         /// Flattens at most two levels below a record; when the parent's label itself contains the
         /// trimmed search text, grandchildren are listed unfiltered, otherwise they are filtered by
         /// the search too.
@@ -360,6 +396,7 @@
             {
                 AchievementUi.Caption(item.Value, item.Key, category == item.Key ? AchievementUi.Gold : AchievementUi.Ink);
             }
+            UpdateToggleAll(items);
             // Recorded after rows are built so SetSnapshot compares against exactly what is on
             // screen.
             structure = VisibleStructure();
@@ -394,22 +431,11 @@
             {
                 header.onClick.AddListener(() =>
                 {
-                    // Closing also marks the row in searchCollapsed so an active search does not
-                    // reopen it. Removing the row from details stops the preserving Render from
-                    // saving the offset again, so the toggled list starts at the top.
+                    // Positions are saved first; SetExpanded then drops this row from details, so
+                    // the preserving Render does not save its offset again and the toggled list
+                    // starts at the top.
                     RememberPositions();
-                    if (open)
-                    {
-                        expanded.Remove(item.Id);
-                        searchCollapsed.Add(item.Id);
-                    }
-                    else
-                    {
-                        expanded.Add(item.Id);
-                        searchCollapsed.Remove(item.Id);
-                    }
-                    detailPositions.Remove(item.Id);
-                    details.Remove(item.Id);
+                    SetExpanded(item, !open);
                     Render();
                 });
             }
@@ -504,6 +530,39 @@
         }
 
         /// <summary>
+        /// Acts only on rows visible under the current category and search. If any of them is
+        /// closed, all are opened; otherwise all are closed. The list is rebuilt from the top,
+        /// because a saved pixel offset no longer points at the same row once every row changes
+        /// height.
+        /// </summary>
+        private void ToggleAll()
+        {
+            List<StatisticRecord> targets = ExpandableItems(VisibleItems());
+            if (targets.Count == 0)
+            {
+                return;
+            }
+            bool open = targets.Any(i => !IsExpanded(i));
+            foreach (StatisticRecord item in targets)
+            {
+                SetExpanded(item, open);
+            }
+            Render(false);
+        }
+
+        /// <summary>
+        /// Shows "Expand all" while any visible expandable row is closed and "Collapse all" once
+        /// all are open; the button is disabled and muted when no visible row has a breakdown.
+        /// </summary>
+        private void UpdateToggleAll(List<StatisticRecord> items)
+        {
+            List<StatisticRecord> expandable = ExpandableItems(items);
+            bool anyClosed = expandable.Any(i => !IsExpanded(i));
+            toggleAll.interactable = expandable.Count > 0;
+            AchievementUi.Caption(toggleAll, anyClosed || expandable.Count == 0 ? "Expand all" : "Collapse all", expandable.Count > 0 ? AchievementUi.Ink : AchievementUi.Muted);
+        }
+
+        /// <summary>
         /// InputField requires the legacy Text type for its text and placeholder, so TextMeshPro
         /// cannot be used here.
         /// </summary>
@@ -545,6 +604,7 @@
             search = null;
             scroll = null;
             state = null;
+            toggleAll = null;
             categories.Clear();
             values.Clear();
             details.Clear();
